The version range check in MsiUpgradeRow is hard to follow and repeats itself. WillUpgradeVersion spells out the same steps for the minimum and for the maximum version, nested inside each other, with a branch for "above the maximum" that does not decide anything. The attribute bits are also tested by hand in each place. Please simplify this so the rule for a bound and the test for an attribute each exist once, which makes the range logic safer to change. Return values, the cases in which bSameVersion becomes true, and everything public must stay exactly as they are.

WillUpgradeVersion answers one question with two halves: is the installed version on the right side of VersionMin, and is it on the right side of VersionMax. Each half builds a CompareVersionStrings with a third argument of 3, calls Comparison, sets bSameVersion when the result is 0, and then accepts either a strict result or an equal one backed by an inclusive bit. The present code writes that sequence out twice, the second copy nested inside the success branch of the first and reusing the variable i for a different comparison.

The two copies have already drifted in shape. The minimum half leaves early on i == -1, which is the failing direction there. The maximum half tries to do the mirror image with i > 1, under a comment saying the installed version is above the maximum. Judging by the other tests on i, Comparison most likely yields only -1, 0 or 1, so a version above the maximum gives 1 and this branch is not taken. The method still answers -1, because 1 also fails the condition below and control falls to the last return.

So this is not a wrong result but a misleading line. Changing it to i > 0 or i == 1 would give the same answers, yet it would keep a guard that repeats what the acceptance condition already decides. Both early exits are redundant in that sense: any result that is neither the accepted direction nor an allowed equality ends at -1 anyway. I would rather state only what is accepted and let everything else be a refusal.

That gives me a single private method, SatisfiesBound, which takes the installed version, the bound, the comparison result that lies strictly inside that bound, and the inclusive bit belonging to it. For VersionMin the inside result is 1 and the bit is msidbUpgradeAttributesVersionMinInclusive. For VersionMax they are -1 and msidbUpgradeAttributesVersionMaxInclusive. On 0 it sets bSameVersion and returns whether the inclusive bit is set; otherwise it returns whether the result equals the inside one. An unexpected value such as 2 is refused for both bounds, as it is now.

The part I have to be careful with is bSameVersion. It is public and static, and CheckInstalledProducts reads it together with the row's Attrs, so when it turns true matters as much as the return value. Today it becomes true on equality even if the bound is exclusive and the row is refused. It is also not touched by the maximum when the minimum has already failed, because that comparison never runs. The new method therefore sets the flag before looking at the inclusive bit, and WillUpgradeVersion returns after a failed minimum before it asks about the maximum. I put a short comment there, since someone could otherwise evaluate both bounds up front and change the flag.

I considered two separate methods, one per bound, which would read slightly more plainly at the call. They would again contain the same comparison, flag assignment and equality rule, which is precisely the repetition I want gone. Folding both bounds into one boolean expression is possible too, but it would hide the ordering that the flag depends on. Two guard clauses followed by the choice between 3 and 1 keep the sequence visible.

The mask tests deserve the same treatment. The detect-only check, WillMigrateFeatures and the inclusive checks all write Atts & something > 0 by hand. A small private HasAttribute holds that expression with the same > 0 comparison, so the outcome for any Atts value is unchanged. The four msidbUpgradeAttributes values are private instance fields today, although they are fixed bit values that describe the table and not a particular row. Making them private constants fits their use as arguments and keeps the same numbers and names.

Take Atts 257, VersionMin 1.0, no VersionMax and an installed 1.0. At present the first comparison gives 0, the flag becomes true, bit 256 lets it through, the second comparison against 99999.9999.9999 gives -1, and the migrate bit makes the result 3. Under the new lines the first SatisfiesBound call sets the flag and returns true because of bit 256, the second returns true because -1 is the inside result, and the method again returns 3.

Now take Atts 256, VersionMin 1.0, VersionMax 2.0 and an installed 2.0. The minimum gives 1 and passes. The maximum gives 0, so the flag becomes true, but bit 512 is absent. The present code skips the i > 1 branch, fails the acceptance condition and reaches the final -1. The new code gets false from HasAttribute inside SatisfiesBound and returns -1, with the flag equally true.

A test should pin down both bounds below, at and above the limit, with and without the matching inclusive bit, and check the return value and bSameVersion together. Since this method only ever sets the flag to true, each case has to reset it first. I would add a detect-only row whose minimum equals the installed version, expecting -1 with the flag still false, and a row with equal, exclusive minimum and maximum, expecting -1 with the flag true.

@@ -40,16 +40,21 @@
       }
     }
 
+    private bool HasAttribute(int attribute)
+    {
+      return (Atts & attribute) > 0;
+    }
+
     public override String ToString()
     {
       String s = "Upgrade table entry: " + UpgradeCode + " VMin:" + VersionMin + " Vmax:" + VersionMax + " Atts:" + Atts.ToString();
       return s;
     }
 
-    private int msidbUpgradeAttributesMigrateFeatures = 1;
-    private int msidbUpgradeAttributesOnlyDetect = 2;
-    private int msidbUpgradeAttributesVersionMinInclusive = 256;
-    private int msidbUpgradeAttributesVersionMaxInclusive = 512;
+    private const int msidbUpgradeAttributesMigrateFeatures = 1;
+    private const int msidbUpgradeAttributesOnlyDetect = 2;
+    private const int msidbUpgradeAttributesVersionMinInclusive = 256;
+    private const int msidbUpgradeAttributesVersionMaxInclusive = 512;
 
     public MsiUpgradeRow(String _upgradecode, String _versionmin, String _versionmax, int _atts)
     {
@@ -71,8 +76,25 @@
     {
       get
       {
-        return (Atts & msidbUpgradeAttributesMigrateFeatures) > 0;
+        return HasAttribute(msidbUpgradeAttributesMigrateFeatures);
       }
+    }
+
+    /// <summary>
+    /// Checks the installed version against one end of the range. insideResult is the comparison
+    /// result that lies strictly inside the bound. An equal version sets bSameVersion and is only
+    /// accepted when the row has inclusiveAttribute.
+    /// </summary>
+    private bool SatisfiesBound(String InstalledVersion, String bound, int insideResult, int inclusiveAttribute)
+    {
+      CompareVersionStrings c = new CompareVersionStrings(InstalledVersion, bound, 3);
+      int i = c.Comparison();
+      if (i == 0)
+      {
+        bSameVersion = true;
+        return HasAttribute(inclusiveAttribute);
+      }
+      return i == insideResult;
     }
 
     /// <summary>
@@ -86,32 +108,16 @@
       // (MigrateFeatures plus VersionMinInclusive), VersionMin 1.0, no VersionMax and installed
       // 1.0. The minimum comparison gives 0, which passes through the inclusive bit. The installed
       // version is below 99999.9999.9999, so the result is 3.
-      if ((Atts & msidbUpgradeAttributesOnlyDetect) > 0)
+      if (HasAttribute(msidbUpgradeAttributesOnlyDetect))
         return -1;
-      CompareVersionStrings c = new CompareVersionStrings(InstalledVersion, VersionMin,3);
-      int i = c.Comparison();
-      if (i == 0)
-        bSameVersion = true;
-      // Installed Version < Msi minimum version
-      if (i == -1)
+      // Check the minimum first and stop if it fails: comparing VersionMax can also set bSameVersion.
+      if (!SatisfiesBound(InstalledVersion, VersionMin, 1, msidbUpgradeAttributesVersionMinInclusive))
         return -1;
-      if ((i == 1) || ((i == 0) && ((Atts & msidbUpgradeAttributesVersionMinInclusive) > 0)))
-      {
-        CompareVersionStrings h = new CompareVersionStrings(InstalledVersion, VersionMax,3);
-        i = h.Comparison();
-        if (i == 0)
-          bSameVersion = true;
-        // Installed Version > Msi maximum version
-        if (i > 1)
-          return -1;
-        if ((i == -1) || ((i == 0) && ((Atts & msidbUpgradeAttributesVersionMaxInclusive) > 0)))
-        {
-          if (WillMigrateFeatures)
-            return 3;
-          return 1;
-        }
-      }
-      return -1;
+      if (!SatisfiesBound(InstalledVersion, VersionMax, -1, msidbUpgradeAttributesVersionMaxInclusive))
+        return -1;
+      if (WillMigrateFeatures)
+        return 3;
+      return 1;
     }
   }
 #pragma warning restore 1591
